If Visio raises an error while the drawing is being closed after a conversion, the invisible Visio instance is never told to quit and its COM objects are not released, so a hidden process can stay behind on the user's machine. The same error also replaces the one from a failed open or export, so the caller learns about the shutdown instead of the real cause. Shutdown should always get as far as quitting and releasing Visio, and a failed conversion should report its own error. A COM error during shutdown after a successful export must still reach the caller.

The cleanup in ConvertToPdf is a straight run of calls inside one finally block. It sets Saved, calls Close, releases the document, then calls Quit and releases the application. That holds as long as every call succeeds, but each of the three statements made directly on the drawing and the application (Saved, Close and Quit) is a cross-process COM call that can fail by itself. The comment at the top promises that a failed open or export still shuts down the instance, and the present lines keep that promise only when the closing steps behave.

The first consequence is a leak. If setting Saved or calling Close throws, control leaves the finally block at once, so ReleaseComObject for the document, Quit and FinalReleaseComObject for the application are all skipped. The instance is invisible, so the user has no window to close and probably notices only through memory use or a locked file. The client module registers this converter as a singleton, so one object serves conversions for as long as the client runs, and each bad shutdown can leave another hidden process.

The second consequence is a misleading error. In C#, an exception thrown from a finally block replaces the one already in flight. The summary on ConvertToPdf says that exceptions from opening or exporting reach the caller after cleanup, which is untrue once cleanup throws as well. The two failures are likely to come together, because whatever upsets Visio during an export tends to upset the next call too.

Take an export that throws a COMException with HRESULT 0x80004005, followed by a Close that is rejected with 0x80010001. Under the present lines the caller receives 0x80010001, Quit is never called, and neither object is released. Under the new lines Close fails in the same way, but the document is released, Quit runs, the application is released, and the caller receives 0x80004005, which is the error that explains why there is no usable PDF.

Now take an export that succeeds and a Close that throws 0x80010001. Today the caller gets that exception and Visio stays up. I want the caller to get the same exception, with Visio told to quit first. Swallowing it would be tempting, since the export call has returned normally, but it would turn a conversion that reports failure today into one that reports success, and nothing in the need calls for that. So I record whether the export finished in a local, exported, and let a shutdown error through only when it is true.

For the ordering I use nested finally blocks in a private ShutDown method. The alternative that the present code suggests is to wrap each call in its own catch, but then I would have to store the first error by hand and rethrow it later, taking care over its stack trace. Nested finally blocks give the guarantee directly: the document is released whether or not Close succeeds, Quit is attempted after that, and the application is released whether or not Quit succeeds. They also keep the present order, with the document released before the application is quit.

The decision about which error wins stays in ConvertToPdf, because only that method knows whether the export finished. There I catch COMException and not Exception. Errors from a busy or vanished Visio arrive mostly in that form, and a bare rethrow keeps the original exception when the export did succeed. Any other exception type from the shutdown still escapes and would still hide an earlier failure; I accept that, because such an error probably points to a programming mistake that should not be silenced. System.Runtime.InteropServices is already a dependency here through Marshal, so this brings in nothing new.

Some edge cases need a check. If creating the instance fails, app is null, ShutDown returns immediately and the creation error travels on as before. If OpenEx fails, the document is null while app is not, so only the quit and release run. If Saved itself throws, Close is skipped, yet Quit is still attempted. If Close and Quit both throw after a good export, the caller now sees the error from Quit, where today it sees the one from Close because Quit is never reached. Either one says that the shutdown went wrong, so I do not think it is worth aggregating them.

What this does not promise is that the process is gone. If Quit is refused, all I can do from here is release the references, and finding and killing a process would risk hitting a Visio that the user has open. The successful path makes the same calls on Visio in the same order as now, so ordinary conversions should produce the same PDF.

A test should pin down both the calls and the exception that comes out. The marshal wrapper is injected, so a substitute can count one ReleaseComObject and one FinalReleaseComObject even when Close throws. The application itself is created inside the method, so forcing Close to fail probably needs an integration test or a manual run with a real Visio. The cases that matter are a failed export with a failing Close, a good export with a failing Close, a failed export with a failing Quit, and a failed open with no document at all.

@@ -2,6 +2,7 @@
  * Converts Visio drawings to PDF through a new invisible Visio instance. The drawing is opened
  * read-only and all of it is exported. A finally block closes and releases the document and then
  * quits and releases the application, so a failed open or export still shuts down the instance.
+ * A failure while closing the document does not keep the application from being quit.
  */
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.Client.Common.Contracts.Interfaces.PdfConversion;
@@ -31,12 +32,14 @@
 
         /// <summary>
         /// Exceptions from opening or exporting reach the caller after cleanup. preserveMarkup
-        /// plays no part here.
+        /// plays no part here. A COM error during cleanup reaches the caller only when the export
+        /// itself succeeded, so it never hides the reason for a failed conversion.
         /// </summary>
         public void ConvertToPdf(string fileName, string sourceFile, bool isPdfA, bool preserveMarkup)
         {
             InvisibleApp app = null;
             Document wordDocument = null;
+            bool exported = false;
             try
             {
                 // Created as InvisibleApp, the Visio automation object that runs without showing a
@@ -62,22 +65,21 @@
                     true,
                     isPdfA,
                     System.Type.Missing);
+                exported = true;
             }
             finally
             {
-                // Saved is set so Close neither prompts nor writes. The document is released
-                // before the application is quit.
-                if (wordDocument != null)
+                try
                 {
-                    wordDocument.Saved = true;
-                    wordDocument.Close();
-                    marshalWrapper.ReleaseComObject(wordDocument);
+                    ShutDown(app, wordDocument);
                 }
-
-                if (app != null)
+                catch (COMException)
                 {
-                    app.Quit();
-                    marshalWrapper.FinalReleaseComObject(app);
+                    // After a failed open or export, that first failure is the one to report.
+                    if (exported)
+                    {
+                        throw;
+                    }
                 }
             }
         }
@@ -87,5 +89,40 @@
             requiredName = null;
             return false;
         }
+
+        // Saved is set so Close neither prompts nor writes. The document is released before the
+        // application is quit, and the quit is attempted even when closing the document throws.
+        private void ShutDown(InvisibleApp app, Document document)
+        {
+            if (app == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (document != null)
+                {
+                    document.Saved = true;
+                    document.Close();
+                }
+            }
+            finally
+            {
+                if (document != null)
+                {
+                    marshalWrapper.ReleaseComObject(document);
+                }
+
+                try
+                {
+                    app.Quit();
+                }
+                finally
+                {
+                    marshalWrapper.FinalReleaseComObject(app);
+                }
+            }
+        }
     }
 }
